The pre-install utility always exits with 0 once it gets past argument parsing. Whatever PreInstallUtility reports from its run is thrown away and replaced with Success. An installer that checks the exit code therefore cannot tell a failed pre-install step from a good one.

Bad arguments have a second problem. They are only logged, and at that point no log path has been set, so the person running the tool learns nothing about what was wrong.

The exit code should follow the utility's real result, and a failed run should be logged. Argument errors should be shown on the console with the usage text, while still exiting with Error.

Main has two separate faults, and both sit in the lines that drive a run. The first is the pair of assignments near the end of the try block. `returnCode` is set from `RunPreInstallUtility(preInstallUtilityContext)` and then set again to `PreInstallUtilityReturnCodes.Success` on the next line. The value that `PreInstallUtility.Run()` returns can never reach the process exit code. Only an exception can turn the outcome into Error. The file's own header says the enum becomes the exit code, which makes the unconditional Success look like an oversight rather than a design choice.

The second fault is in parse failures. `preInstallUtilityCmdParser.Parse(args)` throws when a required value is missing or when the architecture or display option does not parse. That exception falls through to the outer catch, which calls `Logger.Instance.Log(LogLevel.Error, ex)`. The comment there already admits this happens before any log path has been set. The diagnostic therefore goes wherever the logger writes by default, which is probably nowhere useful. The user sees a bare exit code of 1 with no explanation and no usage text, even though `commandLineParser.Help()` is right there.

For the exit code, the fix is to drop the overwrite and let the utility's result flow into `returnCode`. I am also moving the reporting of the result into `RunPreInstallUtility`. That wrapper is currently just two lines, and it is the natural place to see what came back. It will log the returned code at Debug. When the code is anything other than Success, it will also log an Error entry with the name and numeric value. The log file is set up before this wrapper is called, so those entries land in the file named by the log path option. I do not map unknown enum values onto Error. If the enum has more members than Success and Error, passing them through keeps the exit code as informative as the utility intends.

For parsing, I considered keeping a single try block and telling parse exceptions apart inside the outer catch. That would mean tracking whether the log path has been set and branching on it, which tangles two concerns. A small private helper is cleaner. It takes the `CommandLineParser` and the args, builds the `PreInstallUtilityCmdParser`, and wraps only the parse. On failure it writes "Invalid arguments: " plus the exception message to `Console.Error` and prints the help text through `commandLineParser.Help()`. It still passes the exception to the logger as before, so nothing that used to be logged is lost. It then returns null. Main checks for null and returns Error. The exit code for bad arguments stays 1; only the feedback improves. The helper's return type is the parsed-data class, which is probably named `PreInstallUtilityCommandData` in `BRIVIRIO.CmdParser.Data`, since the context exposes a property of that name and that namespace is already imported. This still has to be checked when building.

The help path itself does not change. A successful parse with `ShowHelp` still prints help and returns Success before any log path is assigned. The empty-argument shortcut still returns Success immediately.

Once parsing has its own handler, the outer catch only sees failures that happen later. Those are assigning `LogFilePath`, building the context with `FileSystem` and `RegistryKeyWrapperProvider`, and the run itself. Its comment, which says a parse failure is logged before any log path is set, becomes false and needs rewording. The old comment above the parse call, about which options throw, moves into the helper's documentation where the catch now lives. The file header also needs updating: it currently says exceptions are the only way to get Error and says nothing about argument errors going to the console.

Take a run where `PreInstallUtility.Run()` returns `PreInstallUtilityReturnCodes.Error` without throwing. Today `returnCode` is briefly Error, is then overwritten with Success, and the process exits with 0. With the new lines, `RunPreInstallUtility` logs the Debug entry with Error and an Error entry with "(1)", and Main returns 1. A run that returns Success behaves exactly as before apart from one extra Debug line in the log.

Now take arguments where the required log path value is missing. Today Parse throws, the outer catch logs the exception through a logger with no file path, and the exit code is 1 with nothing on the console. With the new lines, standard error shows "Invalid arguments: " followed by the parser's message, then the help text. The exception is still handed to the logger, and the exit code is 1.

There are a few edge cases. An exception whose message is empty still produces the prefix and the help text, so the user is at least pointed at the usage. If `Help()` itself threw inside the helper's catch, the exception would propagate to Main's outer catch and still end as Error, so there is no new crash path. Nothing a caller depends on changes name. `Main` and `RunPreInstallUtility` keep their signatures, and the helper is private.

Tests for this entry point are awkward because `Main` is excluded from coverage and touches the real file system and registry. The wrapper and the helper are the parts worth pinning down. `RunPreInstallUtility` should return whatever a utility with a stubbed context returns, including Error. The parse helper should return null for arguments missing a required value and a populated object for valid ones. If stderr can be redirected in the test, it should start with "Invalid arguments: ".

@@ -1,10 +1,12 @@
 /*
  * Entry point of the pre-install utility. With no arguments it exits at once. Otherwise it parses
  * the arguments with PreInstallUtilityCmdParser over a CommandLineParser and either prints help or
- * runs the work. To run the work, it sends logging to the given log path, builds a context with
- * the real file system and registry provider, and hands that context to PreInstallUtility. Any
- * exception is logged and turned into Error. The enum is returned as the process exit code:
- * Success is 0 and Error is 1.
+ * runs the work. Arguments that fail to parse are reported on the standard error stream together
+ * with the help text, since no log path is known at that point, and the exit code is Error. To run
+ * the work, it sends logging to the given log path, builds a context with the real file system and
+ * registry provider, and hands that context to PreInstallUtility. The code that PreInstallUtility
+ * returns becomes the exit code; any exception after parsing is logged and turned into Error. The
+ * enum is returned as the process exit code: Success is 0 and Error is 1.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +35,40 @@
         /// <returns></returns>
         private static PreInstallUtilityReturnCodes RunPreInstallUtility(PreInstallUtilityContext preInstallUtilityContext)
         {
+            var preInstallUtility = new PreInstallUtility(preInstallUtilityContext);
+            var returnCode = preInstallUtility.Run();
 
-            var preInstallUtility = new PreInstallUtility(preInstallUtilityContext);
-            return preInstallUtility.Run();
+            Logger.Instance.Log(LogLevel.Debug, string.Format("{0}: {1}", "PreInstallUtility.Run", returnCode));
+            if (returnCode != PreInstallUtilityReturnCodes.Success)
+            {
+                Logger.Instance.Log(LogLevel.Error, string.Format("PreInstallUtility finished with {0} ({1})", returnCode, (int)returnCode));
+            }
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Parses the command line arguments. Parsing throws when a required value is missing or
+        /// when the architecture or display option fails to parse; such a failure is written to the
+        /// standard error stream followed by the help text, because no log path is known yet.
+        /// </summary>
+        /// <param name="commandLineParser">parser that also prints the help text</param>
+        /// <param name="args">command line arguments</param>
+        /// <returns>the parsed data, or null when the arguments could not be parsed</returns>
+        private static PreInstallUtilityCommandData ParseArguments(CommandLineParser commandLineParser, string[] args)
+        {
+            var preInstallUtilityCmdParser = new PreInstallUtilityCmdParser(commandLineParser);
+            try
+            {
+                return preInstallUtilityCmdParser.Parse(args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(LogLevel.Error, ex);
+                Console.Error.WriteLine("Invalid arguments: " + ex.Message);
+                commandLineParser.Help();
+                return null;
+            }
         }
 
         /// <summary>
@@ -55,10 +88,13 @@
                 }
 
                 var commandLineParser = new CommandLineParser();
-                var preInstallUtilityCmdParser = new PreInstallUtilityCmdParser(commandLineParser);
-                // Throws when a required value is missing or when the architecture or display
-                // option fails to parse; the catch below reports that as Error.
-                var preInstallUtilityCommandData = preInstallUtilityCmdParser.Parse(args);
+                var preInstallUtilityCommandData = ParseArguments(commandLineParser, args);
+                if (preInstallUtilityCommandData == null)
+                {
+                    // The reason was already written to the standard error stream with the help text.
+                    return (int)PreInstallUtilityReturnCodes.Error;
+                }
+
                 if (preInstallUtilityCommandData.ShowHelp)
                 {
                     // Help is printed before any log path is set, since no other values are read
@@ -82,13 +118,14 @@
                         PreInstallUtilityCommandData = preInstallUtilityCommandData
                     };
 
+                // The utility's own result becomes the exit code, so a failed run is not reported
+                // as Success.
                 returnCode = RunPreInstallUtility(preInstallUtilityContext);
-
-                returnCode = PreInstallUtilityReturnCodes.Success;
             }
             catch (Exception ex)
             {
-                // A failure during parsing is logged before any log path has been set.
+                // Parse failures are handled by ParseArguments, so what reaches this point is a
+                // failure while setting up logging, building the context or running the utility.
                 Logger.Instance.Log(LogLevel.Error, ex);
                 returnCode = PreInstallUtilityReturnCodes.Error;
             }
